When the camera is zoomed or rotated, the motion blur trail drifts away from the scene it belongs to: a scrolling view moves the previous image by the wrong distance or in the wrong direction, so even static objects ghost. The history should land exactly where the current view shows the same world positions. Views that only translate should keep looking as they do today.

The history image holds pixels that were placed with the previous view, so to line up with the new frame each of them has to travel from old screen position back to world position, and from there to the new screen position. XNA treats positions as row vectors, which means the leftmost factor of a product acts first. The transform I need is therefore the inverse of oldViewMatrix followed by viewMatrix. The present lines build oldViewMatrix times the inverse of viewMatrix and then invert the whole, which gives viewMatrix times the inverse of oldViewMatrix. Those are the right two factors in the wrong order: a history pixel is pushed through the current view as if it were a world position, and then taken back through the old one.

This goes unnoticed with plain scrolling because translations commute. Take an old view that scales by 2 and then shifts x by 100, and a current view that scales by 2 and shifts by 110. A world point at x = 30 sits at 160 in the history and belongs at 170 now. The present product sends 160 to 430 and then to 165, only half of the scroll. With the order corrected, 160 goes back to 30 and forward to 170. With a rotation the error is one of direction: if both views rotate by 90 degrees and the current one then shifts by 10 in x, the present product moves the history by 10 along y instead.

I could swap the operands inside the existing double inversion, but the way that expression is written is what makes the order so hard to see. A small private method with one inversion and one multiplication states the two steps directly, and its summary can record why the order matters. Apply keeps the local velocityMatrix, so whatever consumes it after this point needs no change, and no public signature moves.

On the first call oldViewMatrix is still the default matrix, which has no usable inverse. The present lines already compute a meaningless result in that case, and the comment that follows explains that only the input is drawn then, so I leave that arrangement alone. When both views are equal, the product is the identity in either order, up to rounding, so a still camera keeps its result. I also assume the view is expressed in the pixels of the history target; if a caller uses a target of a different size than its screen, that is a separate question which still has to be checked.

A test should pin down the transform with the numbers above: the scaled pair must take 160 to 170, the rotated pair must shift along x only, and a pure translation from 100 to 110 must still take 160 to 170, as it does today. Comparisons need a small tolerance because of the floating-point inversion.

@@ -46,6 +46,20 @@
             currentTargetBuffer = (currentTargetBuffer + 1) % 2;
         }
 
+        /// <summary>
+        /// Returns the transform that moves the previous result to where the given view shows the
+        /// same world positions. Positions are row vectors, so the leftmost factor acts first: a
+        /// history pixel goes back to world space through the inverse of the view it was drawn
+        /// with, and from there to the screen through the given view. Two pure translations give
+        /// the same product in either order, but views that scale or rotate in general do not.
+        /// </summary>
+        private Matrix GetHistoryTransform(Matrix viewMatrix)
+        {
+            var oldScreenToWorld = Matrix.Invert(oldViewMatrix);
+
+            return oldScreenToWorld * viewMatrix;
+        }
+
         public void SetAttenuationColor(Color attenuationColor)
         {
             // Both draws in Apply add onto the target at full weight. The history is faded by the
@@ -83,12 +97,9 @@
 
             graphicsDevice.Clear(Color.Transparent);
 
-            // Together with the inversion on the next line, this evaluates to viewMatrix *
-            // Matrix.Invert(oldViewMatrix). That product is the sprite transform for the history
-            // draw.
-            var velocityMatrix = oldViewMatrix * Matrix.Invert(viewMatrix);
-
-            velocityMatrix = Matrix.Invert(velocityMatrix);
+            // The sprite transform for the history draw. It carries the camera movement since the
+            // last call, so the old image lines up with the new one.
+            var velocityMatrix = this.GetHistoryTransform(viewMatrix);
 
             // On the first call, oldViewMatrix is still the default matrix and the other target
             // has never been written. After Clear the history is dropped the same way. In both
